Every bullet that crosses the room edge is deleted on the spot. The only way to keep a projectile alive longer is a later death time, so a baddy or the player cannot fire shots that ricochet around the arena, which is a natural weapon for a game set in a closed room. I want an optional bounce count when a bullet is spawned. While it has bounces left, a bullet that reaches a wall should come back into the room, moving away from that wall, and lose one bounce. Bullets spawned as they are today must behave exactly as before.

Today `Update` moves each bullet by `Velo * ElapsedTime` and then runs three tests in order. First it checks expiry against `DeathTime`. Next it checks the room bounds using `Math.Abs(Pos.X) > Game.RoomSize.X / 2` and the same test on Y, since the room is centred on the origin. Last it calls `CheckKills`. The wall branch carries the comment "Bullet screwed itself on room edges" and calls `Bullets.Remove(CurrentNode)` with no alternative, so the room edge is always fatal. A ricocheting shot cannot be expressed at all.

The per-bullet state lives on `Bullet`, which is defined elsewhere. I want to keep this change to `BulletSet`, so I will not add a field to that class. `Bullet` is a reference type: `NewBullet` builds it with `new Bullet()`, and `Update` changes `CurrentBullet.Pos` through the value taken from the node and relies on that change sticking. That means a `Dictionary<Bullet, int>` keyed by the bullet instance can hold the remaining bounces. Only bullets that actually have bounces get an entry, so the ordinary case costs only failed lookups, made when a bullet leaves the room or is removed. `System.Collections.Generic` is already imported.

`NewBullet` gets a trailing optional `int Bounces = 0`. Every existing caller passes arguments positionally up to `Owner` at most, so they all keep compiling and keep getting a bullet that dies at the wall. That includes the player ship, `Chaser`, `Sprayer` and the decorative zero-damage particle the game spawns with a one-second death time. After `AddLast`, a positive `Bounces` is recorded in the dictionary. Zero or negative values record nothing, which reads as "no bounces".

In `Update`, the wall branch becomes "outside the room and unable to bounce". I combine the bounds test with `!TryBounce(CurrentBullet)` using `&&`. When the bullet is inside, `TryBounce` is never called and control falls to `CheckKills` as before. When the bullet is outside and has no bounces, it is removed as today. When it is outside and does bounce, the whole condition is false and control again falls through to the `CheckKills` branch. A bounced bullet therefore sits at a legal position inside the room and can still hit something in the same frame. A side effect inside a condition is slightly unusual, so I will leave a comment saying so. I prefer this to nesting an extra if/else, because it keeps the single chain where exactly one removal can happen per node.

All three removal sites now go through a small `RemoveBullet(node)`. It removes the node from the list and drops the bullet's dictionary entry, so an expired or hitting bullet that still had bounces does not linger as a key. The rule about reading `Next` before removal is unaffected, because `RemoveBullet` removes only the current node. The existing comment about that stays accurate.

`TryBounce` does the reflection. I copy `Pos` and `Velo` into locals, change their `X`/`Y` fields and assign them back. I don't know whether `Pos` and `Velo` are fields or properties on `Bullet`, and writing `B.Pos.X` directly would not compile if they are properties. On the X axis, if `Pos.X` is beyond `+HalfWidth` I mirror the overshoot with `2 * HalfWidth - Pos.X` and force `Velo.X` negative with `-Math.Abs`. The left wall is handled symmetrically, and the Y axis the same way. Using `Math.Abs` instead of a plain sign flip guarantees the bullet ends up heading away from the wall it crossed, even if its velocity was somehow already pointing inward. For the half extents I use `Game.RoomSize.X / 2` exactly as the existing test does, so the meaning of "outside" cannot drift between the test and the bounce.

There is one more edge case. A bullet faster than the room is wide could overshoot by more than a full width, and after mirroring it would still be outside. I clamp both coordinates with `MathHelper.Clamp` from the XNA framework namespace, which is already imported. A clamped coordinate equal to the half extent counts as inside, because the bounds test uses a strict `>`. I briefly considered clamping alone, without mirroring, but that loses the distance travelled past the wall and makes fast bullets visibly stick to edges for a frame.

A corner exit crosses both walls in one step. I reflect both axes and charge a single bounce, because the bullet left the room once, and a comment states that rule. When the count reaches zero, I remove the entry instead of storing zero. The next wall exit then fails the lookup and the bullet dies normally.

Here is a worked example. Suppose the room were 2 by 2, so the half extents are 1. A bullet is at (0.95, 0) with velocity (1, 0), and `ElapsedTime` is 0.1. It moves to (1.05, 0). Today `Math.Abs(1.05) > 1` holds and the bullet is removed. With the new code and `Bounces` of 1, `TryBounce` sets `Pos.X` to 2 − 1.05 = 0.95 and the velocity to (−1, 0). The dictionary entry is dropped, `CheckKills` runs at (0.95, 0), and the bullet lives on. When it later passes x = −1, the lookup fails and it is removed just like today's bullets. With `Bounces` left at its default, the same input removes the bullet at (1.05, 0) exactly as the present lines do.

A second example shows the corner case. With the same room, a bullet at (0.98, 0.98) with velocity (1, 1), `ElapsedTime` 0.1 and `Bounces` 2 lands at (1.08, 1.08). It becomes (0.92, 0.92) with velocity (−1, −1), and one bounce remains.

I am also adding a public `BouncesRemaining(Bullet)` that returns the stored count, or 0. Drawing code could use it to tint ricocheting shots, and tests need it to check the count without reaching into the dictionary. The dictionary has one weakness: anything that clears or removes from the public `Bullets` list directly would leave stale keys behind. I believe the game only removes bullets through `Update`, but that still has to be checked. Even if it does happen, the cost is only memory for bullets that had bounces, not wrong behaviour.

Tests should cover several cases. A default bullet pushed past the wall is still removed in one `Update`. A bullet with one bounce stays, with its velocity component reversed and its position back inside the room, and `BouncesRemaining` drops to 0. The same bullet is removed on its next wall exit. A corner exit consumes exactly one bounce. A bullet that moves more than a room width in one step ends up clamped inside. Finally, a bounced bullet that lands on a baddy in the same frame is removed by `CheckKills` and deals its damage.

@@ -15,14 +15,17 @@
     {
         private AstronomicalAffray Game;
         public LinkedList<Bullet> Bullets;
+        // Remaining wall bounces, only for bullets spawned with some; others die at the wall.
+        private Dictionary<Bullet, int> BouncesLeft;
 
         public BulletSet(AstronomicalAffray Game)
         {
             this.Game = Game;
             Bullets = new LinkedList<Bullet>();
+            BouncesLeft = new Dictionary<Bullet, int>();
         }
 
-        public void NewBullet(Vector2 StartPos, Vector2 Velo, float Size, bool KillsPlayer, bool KillsBaddy, float Damage, Color Color, float? DeathTime = null, Ship Owner = null)
+        public void NewBullet(Vector2 StartPos, Vector2 Velo, float Size, bool KillsPlayer, bool KillsBaddy, float Damage, Color Color, float? DeathTime = null, Ship Owner = null, int Bounces = 0)
         {
             Bullet NewBullet = new Bullet();
             NewBullet.Pos = StartPos;
@@ -36,6 +39,8 @@
             NewBullet.Owner = Owner;
 
             Bullets.AddLast(NewBullet);
+            if (Bounces > 0)
+                BouncesLeft[NewBullet] = Bounces;
 
             if (NewBullet.KillsPlayer || NewBullet.KillsBaddy)
                 Game.BulletSound.Play((float)Math.Max(Math.Sqrt(Damage), 1) / 2, 0, 0);
@@ -57,19 +62,87 @@
                 // the room is centred on the origin.
                 if (CurrentBullet.DeathTime != null && Game.InGameTime > CurrentBullet.DeathTime)
                 {
-                    Bullets.Remove(CurrentNode);
+                    RemoveBullet(CurrentNode);
                 }
-                else if (Math.Abs(CurrentBullet.Pos.X) > Game.RoomSize.X / 2 ||
-                    Math.Abs(CurrentBullet.Pos.Y) > Game.RoomSize.Y / 2)
+                // TryBounce only runs for bullets outside the room; a successful bounce moves the
+                // bullet back inside and falls through to the hit test below.
+                else if ((Math.Abs(CurrentBullet.Pos.X) > Game.RoomSize.X / 2 ||
+                    Math.Abs(CurrentBullet.Pos.Y) > Game.RoomSize.Y / 2) && !TryBounce(CurrentBullet))
                 {
                     //ouch!  Bullet screwed itself on room edges
-                    Bullets.Remove(CurrentNode);
+                    RemoveBullet(CurrentNode);
                 }
                 else if (CheckKills(CurrentBullet))
-                    Bullets.Remove(CurrentNode);
+                    RemoveBullet(CurrentNode);
 
                 CurrentNode = NextNode;
             }
+        }
+
+        /// <summary>
+        /// Returns how many wall bounces the bullet has left, or 0 if it dies at the next wall.
+        /// </summary>
+        public int BouncesRemaining(Bullet B)
+        {
+            int Left;
+            return BouncesLeft.TryGetValue(B, out Left) ? Left : 0;
+        }
+
+        private void RemoveBullet(LinkedListNode<Bullet> Node)
+        {
+            Bullets.Remove(Node);
+            BouncesLeft.Remove(Node.Value);
+        }
+
+        /// <summary>
+        /// Reflects a bullet that has left the room back off the wall it crossed, if it has
+        /// bounces left. Returns false when it has none and must be removed.
+        /// </summary>
+        private bool TryBounce(Bullet B)
+        {
+            int Left;
+            if (!BouncesLeft.TryGetValue(B, out Left))
+                return false;
+
+            float HalfWidth = Game.RoomSize.X / 2;
+            float HalfHeight = Game.RoomSize.Y / 2;
+            var Pos = B.Pos;
+            var Velo = B.Velo;
+
+            // Mirror the overshoot back inside and point the velocity away from that wall.
+            if (Pos.X > HalfWidth)
+            {
+                Pos.X = 2 * HalfWidth - Pos.X;
+                Velo.X = -Math.Abs(Velo.X);
+            }
+            else if (Pos.X < -HalfWidth)
+            {
+                Pos.X = -2 * HalfWidth - Pos.X;
+                Velo.X = Math.Abs(Velo.X);
+            }
+            if (Pos.Y > HalfHeight)
+            {
+                Pos.Y = 2 * HalfHeight - Pos.Y;
+                Velo.Y = -Math.Abs(Velo.Y);
+            }
+            else if (Pos.Y < -HalfHeight)
+            {
+                Pos.Y = -2 * HalfHeight - Pos.Y;
+                Velo.Y = Math.Abs(Velo.Y);
+            }
+            // A bullet faster than the room is wide could still be outside after mirroring.
+            Pos.X = MathHelper.Clamp(Pos.X, -HalfWidth, HalfWidth);
+            Pos.Y = MathHelper.Clamp(Pos.Y, -HalfHeight, HalfHeight);
+
+            B.Pos = Pos;
+            B.Velo = Velo;
+
+            // A corner hit crosses two walls in one frame but costs a single bounce.
+            if (Left > 1)
+                BouncesLeft[B] = Left - 1;
+            else
+                BouncesLeft.Remove(B);
+            return true;
         }
 
         /// <summary>
